A player's reputation only counts clean days; the count never helps the score. Someone warned once and well behaved for months keeps the same reduced score until points are granted by hand. Let whoever advances the clean-day count also pass a number of points to win back per day, taking effect from the seventh clean day and never going past the normal maximum. Negative amounts should be rejected. Restricted players, including the permanently banned, must not climb back this way. Advancing the count without an amount must behave exactly as it does today.

IncrementDaysSinceViolation adds one to DaysSinceLastViolation, stamps UpdatedAt and stops there. The entity therefore knows how long a player has stayed out of trouble, yet nothing in that step turns the knowledge into reputation. The class summary describes two ways a score moves, RecordModerationAction and ApplyPoints, and neither has anything to do with the passing of days. A player who earns one penalty and then behaves keeps the lowered score until somebody grants points deliberately.

A caller could read the day count and call ApplyPoints itself, but then the rule for when recovery starts would live outside the entity, and each caller would need its own copy of it. The clean-day step is the natural home, because it is the one moment when the count goes up. I give it an overload that takes the daily recovery and let the parameterless form pass zero. An overload suits this better than an optional parameter, since the existing signature stays as it is for compiled callers and for method groups. The amount stays with the caller because it is a policy choice, and zero is a safe way to say no recovery.

The starting point belongs in the class. I use a constant, RecoveryGraceDays, set to 7, and compare after the increment, so the call that brings the count to seven is the first that can pay out. A moderation action resets the count to zero, which means a new violation restarts the waiting period without any further code. That is the behaviour I want: a player who is muted every few days should not collect points in between.

Take a player with a score of 75, a count of 6 and no restriction. Today a call moves the count to 7 and leaves the score at 75. With a daily recovery of 1.5 the count becomes 7 and the score 76.5. Had the count been 3, it would become 4 and the score would stay at 75, because the grace period is not over. Near the top, 99.5 with a recovery of 1 ends at 100, since the score is clamped to 0–100 and recovery goes through AdjustScore like the other changes.

Restriction needs care. A permanent ban sets the score straight to 0 and the tier becomes Restricted. With plain daily recovery, a score of 0 gaining 1.5 a day would drift upward and eventually lift the restriction with no moderator involved. TotalBans cannot tell a permanent ban from a temporary one, because the permanentban case increments that same general counter, and a dedicated flag would mean another stored column. Checking IsRestricted avoids both. It is broader than permanent bans alone: anyone who reaches the restricted tier by other penalties is held there too, until points are granted explicitly. I think that is right, because leaving that tier should be a decision and not a matter of waiting.

When recovery does apply, RecalculateTier has to run afterwards, otherwise the score could cross into a better tier while ReputationTier still shows the old one. I run it only inside the recovery branch, so a call with zero touches nothing but the count and the timestamp, exactly as now. A negative amount would turn a reward for good behaviour into a silent daily penalty, so it throws ArgumentOutOfRangeException before the count moves, leaving the entity unchanged.

The eligibility check is a private computed property without a setter, so it should not become a mapped column in the tenant context, and a constant is not mapped either. No schema change should be needed. Whatever advances the count daily is probably a scheduled job; it keeps working untouched and can pass an amount when the policy is settled. The class summary and the remark on permanent bans also need a few words so they describe the new rule.

Tests should pin the boundary: with a recovery amount, the sixth clean day leaves a reduced score alone and the seventh raises it once. They should also cover the cap at 100, a permanently banned player staying at 0 and restricted well past the grace period, a fresh violation restarting the wait, the parameterless call never changing the score, and a negative amount throwing with the count intact.

@@ -3,7 +3,9 @@
  * derived from that score and counts of past actions. RecordModerationAction and ApplyPoints both
  * end by calling RecalculateTier, so ReputationTier and IsRestricted follow each score change.
  * RecordModerationAction resets DaysSinceLastViolation to zero, and IncrementDaysSinceViolation
- * adds one to it per call.
+ * adds one to it per call. When given a daily recovery, IncrementDaysSinceViolation also raises the
+ * score after RecoveryGraceDays clean days, unless the user is restricted, and then recalculates
+ * the tier as well.
  */
 using NorraTia.SharedKernel;
 
@@ -32,7 +34,17 @@
     public int TotalMutes { get; private set; }
     public int TotalBans { get; private set; }
 
+    /// <summary>
+    /// Number of clean days a user needs before daily recovery starts to raise the score.
+    /// </summary>
+    public const int RecoveryGraceDays = 7;
+
     public int DaysSinceLastViolation { get; private set; }
+
+    /// <summary>
+    /// A restricted user never qualifies, so leaving the Restricted tier takes explicit points.
+    /// </summary>
+    private bool QualifiesForRecovery => !IsRestricted && DaysSinceLastViolation >= RecoveryGraceDays;
 
     private PlayerReputation() { }
 
@@ -71,7 +83,8 @@
             case "permanentban":
                 TotalBans++;
                 // A permanent ban sets the score straight to 0 instead of subtracting points, so
-                // the tier always becomes Restricted.
+                // the tier always becomes Restricted. Daily recovery skips restricted users, so
+                // clean days alone never undo the ban's effect on the score.
                 ReputationScore = 0;
                 break;
         }
@@ -119,7 +132,29 @@
 
     public void IncrementDaysSinceViolation()
     {
+        IncrementDaysSinceViolation(0m);
+    }
+
+    /// <summary>
+    /// Counts one more clean day and, from day RecoveryGraceDays on, adds the daily recovery to the
+    /// score of a user who is not restricted. A recovery of 0 only counts the day.
+    /// </summary>
+    public void IncrementDaysSinceViolation(decimal dailyRecovery)
+    {
+        if (dailyRecovery < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dailyRecovery), "Daily recovery cannot be negative.");
+        }
+
         DaysSinceLastViolation++;
+
+        // The day is counted first, so the call that completes the grace period already recovers.
+        if (dailyRecovery > 0 && QualifiesForRecovery)
+        {
+            AdjustScore(dailyRecovery);
+            RecalculateTier();
+        }
+
         UpdatedAt = DateTime.UtcNow;
     }
 }
